A single phone plug-in or unplug usually makes Windows send a whole burst of "device tree changed" notifications, and the window reacts to every one of them: each one reconnects the USB socket helper and re-checks the Bluetooth helper's auto-run. That means several reconnects in a row for one physical event. I want an opt-in setting that waits for the burst to settle and then runs the device handling once, on the UI thread as today. When the setting is left alone, every notification should still be handled at once, exactly as it is now.

Right now the hook handles only WM_DEVICECHANGE with wParam equal to DBT_DEVNODES_CHANGED, and it does all of its work inside WndProc. It starts the static one-second timer if none exists, creates kehu51SocketUSB if it is missing, then always calls Conn(), and finally starts InstallBTDeviceHelper's AutoRun on a background task unless isAutoRunning() already says it is running. The comment says this notification fires for any device, not only phones. That part is true, and it is only half the story. DBT_DEVNODES_CHANGED carries no device details and commonly arrives several times for one plug event. Windows sends one whenever the node tree settles a bit more.

Two of the three steps already cope with repeats. The static timer is created only when it is null, and the auto-run task starts only when isAutoRunning() is false. Conn() is different. It runs unconditionally on every notification, so a burst of, say, three notifications means three reconnect attempts on the socket helper within a fraction of a second. I would like to add an option that collapses such a burst into one pass over the steps.

The mechanism I want is a trailing debounce. Every DBT_DEVNODES_CHANGED restarts a countdown, and the handling runs once the countdown expires without a new notification. A leading-edge throttle, which runs on the first message and ignores the rest for a while, would react sooner. It would also run while the device is still being enumerated and then skip the last, most complete notification. For a phone that is still coming up, the trailing version fits better.

For the timer I use a DispatcherTimer bound to _mainWindow.Dispatcher, and not another System.Threading.Timer like the static one. Today all three steps run on the UI thread, because WndProc is called from the window's message loop. The Kehu51Socket_USB constructor takes the window, so it probably touches UI state, and I do not want to move Conn() onto a thread-pool thread as a side effect of a timing option. A DispatcherTimer's Tick runs on that dispatcher, so the handling stays on the same thread it uses now. It also needs no locking, because WndProc and Tick both run there. That requires a using for System.Windows.Threading. That namespace defines no Timer type, so the existing Timer references still resolve to System.Threading.Timer.

The option is a public int property, DebounceMilliseconds, on USBDevice. The default of zero keeps today's behaviour: WndProc sees a value of zero or less and runs the handling immediately, once per notification. Only a positive value routes the notification through the debounce timer. The window creates the object and calls InitializeHook(this) right away, so that call still compiles and behaves the same. A caller who wants debouncing can keep the instance and set the property, before or after hooking. WndProc reads the property on each notification. I mention that in the InitializeHook summary so it is discoverable where the hook is set up.

To avoid writing the steps twice, I move the body of the DBT_DEVNODES_CHANGED branch into a private OnDeviceNodesChanged method, with the same statements in the same order. WndProc then either calls that method directly or calls RestartDebounceTimer. RestartDebounceTimer creates the DispatcherTimer lazily and subscribes the Tick handler only once. It then stops the timer, sets Interval from the current DebounceMilliseconds, and starts it again, so each new notification pushes the deadline out. The Tick handler stops the timer first, so it fires once per quiet period and does not repeat every interval, and then calls OnDeviceNodesChanged. WndProc keeps returning IntPtr.Zero with handled left false, so the window still sees the message.

Here is a worked example. Three notifications arrive at 0, 100 and 200 ms. With DebounceMilliseconds at its default of 0, Conn() runs three times, at roughly 0, 100 and 200 ms. The timer and auto-run checks also run three times and do their work only on the first pass, which is exactly what happens today. With DebounceMilliseconds set to 500, the countdown restarts at 0, 100 and 200 ms and fires at about 700 ms. Conn() runs once, the static timer is created once if it was null, and the auto-run check happens once. A single isolated notification with 500 set simply runs 500 ms later.

There are a few edge cases. If the property drops to zero while a countdown is pending, the pending Tick still fires once. That is harmless, and the next notification then goes straight through. Raising the value mid-burst takes effect on the next restart, because Interval is assigned every time. If the window closes with a countdown pending, the dispatcher does not shut down with it, so the Tick can still run. The static timer's lifetime does not change. adbHelper still disposes it and sets it to null when a device comes online, and the null check now sits inside OnDeviceNodesChanged.

The comment above the branch has to change, because it speaks of "each step below" and the steps now live in OnDeviceNodesChanged. I reword it to say that the handler guards against repeats and that DebounceMilliseconds can fold a burst into one run. The comment about the static timer moves with its code unchanged. The odd indentation of the Task lambda is kept as it is, only shifted left.

A test should pin down that with the default value every DBT_DEVNODES_CHANGED produces one call to the handling, and that other wParam values produce none. With a positive value, a burst spaced closer than the interval should produce exactly one call, after the last message plus the interval, on the dispatcher thread. Two bursts separated by more than the interval should produce two calls.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace BrariTia.Call
 {
@@ -15,6 +16,16 @@
     {
         private MainWindow _mainWindow;
         public static Timer timer;
+
+        /// <summary>
+        /// Quiet period, in milliseconds, that must pass after the last DBT_DEVNODES_CHANGED
+        /// notification before the device handling runs. Windows usually sends several of these
+        /// for one plug or unplug; a positive value folds such a burst into a single run on the
+        /// UI thread. Zero or less (the default) handles every notification at once.
+        /// </summary>
+        public int DebounceMilliseconds { get; set; }
+
+        private DispatcherTimer _debounceTimer;
 
         #region Api
         public const int WM_DEVICECHANGE = 0x0219;
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Must be called once the window has an HWND; before that, FromVisual returns no
-        /// HwndSource and no hook is added.
+        /// HwndSource and no hook is added. DebounceMilliseconds may be set before or after
+        /// this call; it is read on every notification.
         /// </summary>
         public void InitializeHook(MainWindow mainWindow)
         {
@@ -59,33 +71,64 @@
             {
                 int wParamInt = wParam.ToInt32();
                 // This notification comes for any device added or removed, not only phones, so
-                // each step below guards against repeats.
+                // OnDeviceNodesChanged guards against repeats, and DebounceMilliseconds can fold
+                // a burst of them into one run.
                 if (wParamInt == DBT_DEVNODES_CHANGED)
                 {
-                    // The static timer lives until adbHelper.IsMobileOnLine sees a device and
-                    // disposes it.
-                    if (timer == null)
+                    if (DebounceMilliseconds > 0)
                     {
-                        timer = new Timer(_mainWindow.UsbInitMobileServer, null, 0, 1000);
+                        RestartDebounceTimer();
                     }
-
-                    if (_mainWindow.kehu51SocketUSB == null)
+                    else
                     {
-                        _mainWindow.kehu51SocketUSB = new Kehu51Socket_USB(_mainWindow);
-                    }
-                    _mainWindow.kehu51SocketUSB.Conn();
-
-                    if (!Helper.InstallBTDeviceHelper.getInstance(_mainWindow).isAutoRunning())
-                    {
-                        new System.Threading.Tasks.Task(() =>
-                         {
-                             Helper.InstallBTDeviceHelper.getInstance(_mainWindow).AutoRun(true);
-                         }).Start();
+                        OnDeviceNodesChanged();
                     }
                 }
             }
             // handled is left false, so the window still processes the message normally.
             return IntPtr.Zero;
         }
+
+        private void RestartDebounceTimer()
+        {
+            if (_debounceTimer == null)
+            {
+                _debounceTimer = new DispatcherTimer(DispatcherPriority.Normal, _mainWindow.Dispatcher);
+                _debounceTimer.Tick += DebounceTimer_Tick;
+            }
+            _debounceTimer.Stop();
+            _debounceTimer.Interval = TimeSpan.FromMilliseconds(DebounceMilliseconds);
+            _debounceTimer.Start();
+        }
+
+        private void DebounceTimer_Tick(object sender, EventArgs e)
+        {
+            _debounceTimer.Stop();
+            OnDeviceNodesChanged();
+        }
+
+        private void OnDeviceNodesChanged()
+        {
+            // The static timer lives until adbHelper.IsMobileOnLine sees a device and
+            // disposes it.
+            if (timer == null)
+            {
+                timer = new Timer(_mainWindow.UsbInitMobileServer, null, 0, 1000);
+            }
+
+            if (_mainWindow.kehu51SocketUSB == null)
+            {
+                _mainWindow.kehu51SocketUSB = new Kehu51Socket_USB(_mainWindow);
+            }
+            _mainWindow.kehu51SocketUSB.Conn();
+
+            if (!Helper.InstallBTDeviceHelper.getInstance(_mainWindow).isAutoRunning())
+            {
+                new System.Threading.Tasks.Task(() =>
+                 {
+                     Helper.InstallBTDeviceHelper.getInstance(_mainWindow).AutoRun(true);
+                 }).Start();
+            }
+        }
     }
 }
